The sat nav preferences class spells out the same steps over and over. Reading company settings repeats one find, check and parse sequence for each of the six preferences. Building the per-user list repeats the company, user and "Sat Nav" category for each entry. The statement that empties the table is written out in two places. A slip in any copy would be easy to miss. Each of these rules should be stated once, so a preference can be added or checked at a glance. Results, defaults, ordering, exceptions and SQL text must stay exactly as they are.

The two mapping methods here are mostly repetition. When company settings are read, every preference gets a local variable holding the result of a Where and FirstOrDefault lookup, a null check, and a Parse into the matching field. That happens six times, and only three things vary: the setting name, the parser and the field. The rest is the same sentence with different nouns, down to a local that ends up called settingUseUseApplicationOffline.

The outgoing direction is worse in bulk. ToUserSettingCollection builds six UserSettings objects, and each one repeats CompanyId, UserId and the "Sat Nav" category before reaching the two values that differ. Someone checking that all six preferences are covered has to scan past eighteen identical assignments to find six names. If one copy had a mistyped category, nothing in the shape of the code would draw attention to it.

The third duplicate is small but real. Save sets its command text to a literal DELETE FROM NAVIGATION_Settings, and ClearTableCommand returns the same literal. The comment in ClearTableCommand already says the two are the same statement, but only the comment holds them together. Letting Save take its text from ClearTableCommand turns that remark into something the code guarantees.

For reading, I want one private generic method, ReadSetting, that takes the collection, the setting name, a parser and the current value. It does the same Where and FirstOrDefault lookup, and returns either the parsed value or the current one. Each preference then becomes a single assignment that names the field on both sides, which makes the rule that an absent setting changes nothing visible at the point of use.

The tempting simpler helper would return the setting's text, or null when the setting is missing, and leave the null check to the caller. That would change behaviour. Today a setting that is present with a null SettingValue reaches Int32.Parse, which throws ArgumentNullException; with a text-returning helper it would look the same as an absent setting and be skipped silently. So the helper has to test the CompanySetting itself for null and pass whatever value it holds to the parser.

A concrete case helps. Suppose navigationMode is 2 and the collection has no NavigationMode entry. At present the lookup yields null, the if is not taken, and the field stays 2. With ReadSetting the lookup also yields null, the current value 2 comes back, and the field is assigned 2 again. Because the assignment goes to the field and not to the property, that redundant write raises no change events, so it cannot be noticed.

Now suppose the collection holds a SelectedVoiceId entry with the text "42". Both forms pass "42" to Int64.Parse and the field becomes 42. If NavigationMode appears twice, first as "1" and then as "3", FirstOrDefault picks the first in both forms and the result is 1. A DistanceUnitType of "abc" still raises FormatException from Int32.Parse, and since the exception leaves before the assignment happens, the field keeps its earlier value, just as it does now.

Order matters in this method, so I keep the sequence of the six reads as it stands. If a later value fails to parse, the earlier fields have already been updated, and that partial result is the same before and after. The company-wide offline switch also has to stay after the UseApplicationOffline read, because its comment says a stored "False" must still end as true when the switch is on. I leave that check where it is.

A null collection needs a glance too. Today the first Where call throws ArgumentNullException. ReadSetting makes the same Where call on the same argument, so the exception type and its source are unchanged, and I add no guard of my own. The only difference is one more frame in the stack trace.

I pass the parsers as method groups, such as Int32.Parse and Boolean.Parse, and not as lambdas. The delegate parameter is Func<string, T>, so overload resolution picks the version that takes a single string, which is the one being called now. The current value fixes T as well, so the calls need no explicit type argument. The comment that speaks of the other Parse calls becomes slightly wrong once they are handed over and not called on the spot, so I reword it to say methods.

For the outgoing list, a private CreateUserSetting that takes the setting name and its text is enough. It reads Application.CompanyId and Application.UserId when it runs, once per entry, exactly as each initialiser does today, so I do not need to capture them first or know their types. For a distance unit of 1 the first entry still has Setting "DistanceUnitType" and Value "1" under "Sat Nav", and a true traffic flag still gives "True". The six entries keep their order.

I considered going further with a table of name, parser, getter and setter per preference that would drive both directions. With six preferences of three types it would need delegates to write private fields and some type erasure, and it would be harder to read than the assignments it replaces. I also leave the setting names as literals in both methods. They are stored values, and seeing them next to the field they belong to makes a mismatch easy to spot now that each occupies one line.

ClearTableCommand keeps its name, its signature and its exact text, because it is also used in Application, probably as part of a list of statements that clear the local database. Save still runs that text first, with the same command object and the same Transaction. I reword the comment in ClearTableCommand, since Save now depends on it directly and anyone altering that statement should know it affects saving as well.

Tests worth having are ones that pass equally against the present code. One should read a collection with all six names and check every field; another should leave names out and check that earlier values survive. A present setting with a null value should throw, which pins the distinction I care about most in the helper. For the outgoing side, a test should check six entries in the existing order, each with the right name, text, company, user and category. Feeding those names and values back in should reproduce the same preferences, as long as the company-wide offline switch is off. Finally, saving twice should leave one row.

@@ -198,18 +198,14 @@
         /// </summary>
         public void InitialiseFromSettings(ObservableCollection<CompanySetting> settingCollection)
         {
-            CompanySetting settingDistanceUnitType = settingCollection.Where(o => o.SettingName == "DistanceUnitType").FirstOrDefault();
             // Int32.Parse throws on text that is not a whole number, for example "abc" raises
-            // FormatException, and on a null value; the other Parse calls below behave the same
+            // FormatException, and on a null value; the other Parse methods below behave the same
             // way for their types.
-            if (settingDistanceUnitType != null)
-                distanceUnitType = Int32.Parse(settingDistanceUnitType.SettingValue);
-
-            CompanySetting settingUseUseApplicationOffline = settingCollection.Where(o => o.SettingName == "UseApplicationOffline").FirstOrDefault();
+            distanceUnitType = ReadSetting(settingCollection, "DistanceUnitType", Int32.Parse, distanceUnitType);
+
             // Boolean.Parse accepts "True" or "false" in any letter case, with surrounding white
             // space, which matches the text bool.ToString produces in ToUserSettingCollection.
-            if (settingUseUseApplicationOffline != null)
-                useApplicationOffline = Boolean.Parse(settingUseUseApplicationOffline.SettingValue);
+            useApplicationOffline = ReadSetting(settingCollection, "UseApplicationOffline", Boolean.Parse, useApplicationOffline);
 
             // Checked after the UseApplicationOffline entry so this company-wide switch wins: even
             // a stored "False" ends as true when ClientDataCache reports the switch as true,
@@ -217,23 +213,15 @@
             if (ClientDataCache.GetCompanySettingToType<bool>("UseAppOfflineOnlyNavigation"))
                 useApplicationOffline = true;
 
-            CompanySetting settingSelectedVoiceId = settingCollection.Where(o => o.SettingName == "SelectedVoiceId").FirstOrDefault();
             // Example: a SettingValue of "42" sets selectedVoiceId to 42; Int64.Parse also accepts
             // values beyond the Int32 range.
-            if (settingSelectedVoiceId != null)
-                selectedVoiceId = Int64.Parse(settingSelectedVoiceId.SettingValue);
-
-            CompanySetting settingNavigationMode = settingCollection.Where(o => o.SettingName == "NavigationMode").FirstOrDefault();
-            if (settingNavigationMode != null)
-                navigationMode = Int32.Parse(settingNavigationMode.SettingValue);
-
-            CompanySetting settingEnableTraffic = settingCollection.Where(o => o.SettingName == "EnableTraffic").FirstOrDefault();
-            if (settingEnableTraffic != null)
-                enableTraffic = Boolean.Parse(settingEnableTraffic.SettingValue);
-
-            CompanySetting settingDayNightMode = settingCollection.Where(o => o.SettingName == "DayNightMode").FirstOrDefault();
-            if (settingDayNightMode != null)
-                dayNightMode = Int32.Parse(settingDayNightMode.SettingValue);
+            selectedVoiceId = ReadSetting(settingCollection, "SelectedVoiceId", Int64.Parse, selectedVoiceId);
+
+            navigationMode = ReadSetting(settingCollection, "NavigationMode", Int32.Parse, navigationMode);
+
+            enableTraffic = ReadSetting(settingCollection, "EnableTraffic", Boolean.Parse, enableTraffic);
+
+            dayNightMode = ReadSetting(settingCollection, "DayNightMode", Int32.Parse, dayNightMode);
         }
 
         /// <summary>
@@ -247,56 +235,15 @@
         {
             // A new collection is built on every call, and each Value is a string, so changing the
             // result does not change this object.
-            return new ObservableCollection<UserSettings>{
-                                                        new UserSettings
-                                                        {
-                                                            CompanyId = Application.CompanyId,
-                                                            UserId = Application.UserId,
-                                                            Category = "Sat Nav",
-                                                            Setting = "DistanceUnitType",
-                                                            Value = distanceUnitType.ToString()
-                                                        },
-                                                        new UserSettings
-                                                        {
-                                                            CompanyId = Application.CompanyId,
-                                                            UserId = Application.UserId,
-                                                            Category = "Sat Nav",
-                                                            Setting = "UseApplicationOffline",
-                                                            Value = useApplicationOffline.ToString()
-                                                        },
-                                                        new UserSettings
-                                                        {
-                                                            CompanyId = Application.CompanyId,
-                                                            UserId = Application.UserId,
-                                                            Category = "Sat Nav",
-                                                            Setting = "SelectedVoiceId",
-                                                            Value = selectedVoiceId.ToString()
-                                                        },
-                                                        new UserSettings
-                                                        {
-                                                            CompanyId = Application.CompanyId,
-                                                            UserId = Application.UserId,
-                                                            Category = "Sat Nav",
-                                                            Setting = "NavigationMode",
-                                                            Value = navigationMode.ToString()
-                                                        },
-                                                        new UserSettings
-                                                        {
-                                                            CompanyId = Application.CompanyId,
-                                                            UserId = Application.UserId,
-                                                            Category = "Sat Nav",
-                                                            Setting = "EnableTraffic",
-                                                            Value = enableTraffic.ToString()
-                                                        },
-                                                        new UserSettings
-                                                        {
-                                                            CompanyId = Application.CompanyId,
-                                                            UserId = Application.UserId,
-                                                            Category = "Sat Nav",
-                                                            Setting = "DayNightMode",
-                                                            Value = dayNightMode.ToString()
-                                                        },
-                                                    };
+            return new ObservableCollection<UserSettings>
+            {
+                CreateUserSetting("DistanceUnitType", distanceUnitType.ToString()),
+                CreateUserSetting("UseApplicationOffline", useApplicationOffline.ToString()),
+                CreateUserSetting("SelectedVoiceId", selectedVoiceId.ToString()),
+                CreateUserSetting("NavigationMode", navigationMode.ToString()),
+                CreateUserSetting("EnableTraffic", enableTraffic.ToString()),
+                CreateUserSetting("DayNightMode", dayNightMode.ToString())
+            };
 
         }
 
@@ -327,7 +274,7 @@
             // this object's values.
             using (IDbCommand cmd = DatabaseCommand.Create())
             {
-                cmd.CommandText = "DELETE FROM NAVIGATION_Settings";
+                cmd.CommandText = ClearTableCommand();
                 DatabaseCommand.ExecuteNonQuery(cmd, Transaction);
 
                 // The same command object is reused; the delete above had no parameters, so the
@@ -367,8 +314,8 @@
         /// </returns>
         public static string ClearTableCommand()
         {
-            // The same statement Save runs first, returned as text for callers that execute it
-            // themselves.
+            // Save runs this text as its first statement, so a change here also changes saving;
+            // other callers execute it themselves.
             return "DELETE FROM NAVIGATION_Settings";
         }
 
@@ -387,6 +334,31 @@
             dayNightMode = DataField.GetValue<int>(reader["DayNightMode"]);
         }
 
+        /// <summary>
+        /// Parses the first setting with the given name, or returns the current value when the
+        /// name is absent; a setting that is present with a null value still reaches the parser.
+        /// </summary>
+        private static T ReadSetting<T>(ObservableCollection<CompanySetting> settingCollection, string settingName, Func<string, T> parse, T current)
+        {
+            CompanySetting setting = settingCollection.Where(o => o.SettingName == settingName).FirstOrDefault();
+            return setting != null ? parse(setting.SettingValue) : current;
+        }
+
+        /// <summary>
+        /// Builds one "Sat Nav" entry for the current company and user.
+        /// </summary>
+        private static UserSettings CreateUserSetting(string setting, string value)
+        {
+            return new UserSettings
+            {
+                CompanyId = Application.CompanyId,
+                UserId = Application.UserId,
+                Category = "Sat Nav",
+                Setting = setting,
+                Value = value
+            };
+        }
+
         #region Clone
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
